A mailbox account with no icon has nothing to show in its place in the account list. The icon starts out empty and is not stored, so every account loaded from the database is in that state until something assigns one, and several accounts are hard to tell apart at a glance.

Give list views a short text to show instead: up to two uppercase initials taken from the part of the username before the @. Views also need to know when to show it, which is only when there is no icon and there are initials. Both must refresh when the username or icon changes. The stored table must stay as it is.

MailBoxIcon is backed by _mailBoxIcon, which is declared without a starting value, and the property is marked [Ignore], so SQLite neither writes nor restores it. An account read back from the table therefore has a null icon until some code assigns one. The setter raises only its own name, and nothing here offers a view anything to draw in the meantime. A bound image with a null source is simply blank.

The one piece of identifying text I can rely on is Username. It is a stored property, and the mail clients hand it to the server as the login, so it is normally the address itself. That makes it a sound source for a small label: the row already holds everything needed, and no caller has to supply anything new. Code that builds a MailBoxUser and sets Username keeps working exactly as written and gets the initials for free.

I considered giving _mailBoxIcon a default picture instead. That would fill the gap, but every account without an icon would look identical, which leaves the recognition problem in place. It would also make MailBoxIcon non-null where it is null today, and any code that tests for null would then behave differently. A text alternative beside the icon leaves the icon's own value alone and actually distinguishes most accounts.

A stored display label is the other obvious route, but it means a new column in a table that already holds users' accounts, plus a screen for typing it in. Computing the initials on read avoids both. The two new properties have no setter and carry [Ignore], so they stay out of the table whatever the SQLite library makes of read-only properties. I also mark them [JsonIgnore], since the file already imports Newtonsoft.Json and I still have to check whether this type is ever serialised; with the attribute, such output does not gain derived values.

The rule for the initials is deliberately small. I take the text before the first @, treat any run of letters or digits as a word, and keep the uppercase first character of at most two words. With Username set to "anna.berg@example.org", a view today has the address and a null icon and nothing shorter; afterwards MailBoxInitials gives "AB" and ShowMailBoxInitials gives true. For "info@example.org" there is only one word, so the result is "I". I use the invariant uppercase conversion so that the label does not depend on the phone's language.

Odd usernames need a defined outcome too. A null or empty Username yields an empty string, and so does "@example.org", because nothing precedes the @. In those cases ShowMailBoxInitials is false even though the icon is null; otherwise a view that draws a coloured circle behind the label would show an empty circle. A username with no @ at all is treated entirely as the name. Leading spaces are harmless, because a space is not a word character and is passed over; that matters a little, since the IMAP client trims the username before use, which suggests stray spaces do occur.

Notification is the part that is easy to get wrong. A property without a setter never announces itself, so whichever property it depends on has to do it. The initials depend only on Username, while visibility depends on both Username and the icon. The Username setter therefore raises all three names, and the MailBoxIcon setter raises its own name and the visibility one. The existing names are still raised first, after the field is assigned, so present bindings see what they see now. A handler that listens to every property name will receive the extra ones, which is harmless for ordinary bindings.

The header comment says that every [Ignore] property raises a change when set, and describes the ignored ones as images and flags. Neither fits read-only text, so I reword it to say that the initials properties follow Username and MailBoxIcon. The limit of two is a named constant, because it is a layout decision someone may want to revisit. The views themselves still have to bind a label to the new properties; that is separate work, and until it is done the list probably looks the same as before.

A test should pin down the initials for a dotted name, a single word, a name with three words that stops at two, a name with no @, and null. It should then check visibility: true with a username and no icon, false once an icon is assigned, true again when the icon goes back to null, and false for an empty username. Finally it should record the property names raised by each setter, because a missing notification would leave a stale label on screen while the values themselves looked right.

@@ -1,8 +1,9 @@
 /*
  * Holds one mailbox account as a SQLite row, plus view state for showing it in a list. id is an
- * auto-incremented primary key. Username and every [Ignore] property raise OnPropertyChanged when
- * set, so bound views refresh. The [Ignore] attribute keeps those image and flag properties out of
- * the table.
+ * auto-incremented primary key. Username and every settable [Ignore] property raise
+ * OnPropertyChanged when set, so bound views refresh. The read-only initials properties are raised
+ * by the Username and MailBoxIcon setters they depend on. The [Ignore] attribute keeps all of this
+ * view state out of the table.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -12,6 +13,11 @@
 {
     public class MailBoxUser : BaseModel
     {
+        /// <summary>
+        /// Most characters that MailBoxInitials returns.
+        /// </summary>
+        private const int MaxInitials = 2;
+
         [PrimaryKey, AutoIncrement]
         public int id { get; set; }
         public int UserId { get; set; }
@@ -21,7 +27,13 @@
         private string _username = string.Empty;
         public string Username
         {
-            set { _username = value; OnPropertyChanged("Username"); }
+            set
+            {
+                _username = value;
+                OnPropertyChanged("Username");
+                OnPropertyChanged("MailBoxInitials");
+                OnPropertyChanged("ShowMailBoxInitials");
+            }
             get { return _username; }
         }
 
@@ -68,8 +80,29 @@
         [Ignore]
         public ImageSource MailBoxIcon
         {
-            set { _mailBoxIcon = value; OnPropertyChanged("MailBoxIcon"); }
+            set
+            {
+                _mailBoxIcon = value;
+                OnPropertyChanged("MailBoxIcon");
+                OnPropertyChanged("ShowMailBoxInitials");
+            }
             get { return _mailBoxIcon; }
+        }
+
+        /// <summary>
+        /// Short text for a list to show in place of a missing MailBoxIcon. Empty when Username
+        /// has no usable name part.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string MailBoxInitials
+        {
+            get { return BuildInitials(_username); }
+        }
+
+        [Ignore, JsonIgnore]
+        public bool ShowMailBoxInitials
+        {
+            get { return _mailBoxIcon == null && MailBoxInitials.Length > 0; }
         }
                 
         bool _canDeleteEmailUser;
@@ -80,6 +113,24 @@
             get { return _canDeleteEmailUser; }
         }
 
+        /// <summary>
+        /// Takes the first character of each word before the @, in upper case, up to MaxInitials.
+        /// </summary>
+        private static string BuildInitials(string address)
+        {
+            string name = (address ?? string.Empty).Split('@')[0];
+            string initials = string.Empty;
+            bool atWordStart = true;
+            foreach (char c in name)
+            {
+                bool isWordChar = char.IsLetterOrDigit(c);
+                if (isWordChar && atWordStart && initials.Length < MaxInitials)
+                    initials += char.ToUpperInvariant(c);
+                atWordStart = !isWordChar;
+            }
+            return initials;
+        }
+
 
 
 
